The code that builds the carousel screen and the My Widgets screen in CarouselPanel repeats itself. Both screens set up a layout with the same listeners and the same kind of header by hand. The two order radio buttons are built in two near-identical blocks. The mapping from a button's action to a list order is written out separately from those buttons. The three message texts that take a widget name are all formatted the same long way. Please fold these repeats together so a later change to a header, a mode button or a message touches only one place. What the screens show and the dialogs say must not change.

Both screens of this panel start the same way. createCarouselLayout and createMyWidgetsLayout each create a Layout, register the panel as its layout listener and command listener, build an FTIControl header with Fonts.CT_HEADER, -1 and FTIControl.FLAG_IS_HEADER, and add it as the first child. Only two things differ. The text is Str.CAROUSEL_TITLE in one and Str.MYWIDGETS_TITLE in the other, and the carousel header is centred with setHorizontalAlignment(3) before it is added. Everything else in those first lines is copied.

The My Widgets screen then builds its two radio buttons as two blocks of four lines each. Each block makes a ButtonControl with FLAG_RADIO, gives it an action id, checks it when the current mode matches, and adds it. The link between the two actions and the two modes is written twice. Once it is implicit in those blocks (ACTION_MODE_ALPHABETICAL is checked when mode == MODE_ALPHABETICAL). Once it is explicit in componentAction, which turns the clicked action back into a mode with a conditional. If a third order were added, both places would have to agree by hand.

The same kind of repeat shows up in the messages. The delete query in gsComponentAction and the success and failure notices in ticketReturned all call Util.buildString(Str.t[id], new System.Object[]{arg}) with a single argument, which is the widget's display name, or its id when it has no descriptor. That is three copies of the array-wrapping boilerplate around one idea: a localized text with the widget name filled in.

I want one helper that returns a layout already carrying this panel's listeners and a header for a given string id. It takes a flag for the centred title, because the carousel is the only screen that needs it. A second helper adds one mode radio button to a layout. Its checked state comes from a single mapping from mode action to mode, and componentAction uses that same mapping. A small static helper formats a string id with one argument. The helpers that need no instance state are static, because gsComponentAction is static and the formatter must be usable from there.

I considered a more general header helper that also takes the command array. Only My Widgets sets commands, and the carousel sets its background colour instead, so each screen-specific detail is better left in its own method after the shared part. I also considered rewriting ticketReturned as a switch on the ticket state. That would not remove any duplication, only reshape it, so I leave its control flow alone and only route its two formatted notices through the formatter. The GENERAL_ERROR dialog takes no argument and stays as it is.

A few calls move in order. On the carousel, m_backColor is now assigned after the header has been added rather than before. On My Widgets, setCommands is called after the header is added rather than before. Both are plain settings on the layout, probably independent of its children, and the screens are only drawn after the whole method returns. So I expect no visible difference, but it is worth confirming that Layout does not read m_backColor or its commands inside addChild. The centring call still happens before the title is added, because it stays inside the helper ahead of addChild.

For the mode mapping, the new function returns MODE_ALPHABETICAL for ACTION_MODE_ALPHABETICAL and MODE_NEWEST_FIRST for anything else. That is exactly the conditional componentAction uses today. It is only ever called with the two mode action ids: from the two addModeButton calls and from the case that matches those two ids. Take mode 1 (MODE_NEWEST_FIRST). Today the alphabetical button gets setCheck(1 == 0), so false, and the newest-first button gets setCheck(1 == 1), so true. With the helper, the alphabetical button computes the mode of action 2 as 0 and checks 0 == 1, false. The newest-first button computes the mode of action 3 as 1 and checks 1 == 1, true. The buttons keep their texts, action ids, FLAG_RADIO style and order on the screen.

For the messages, take a successful unsubscribe whose ticket.userdata is the name "Weather". Today the success dialog shows Util.buildString(Str.t[Str.MYWIDGETS_DELETE_WIDGET_DLG_SUCCESS], new System.Object[]{"Weather"}). With the helper it shows the same call built from the same id and the same one-element array, so the text is identical. The delete query also behaves the same. It still passes the display name, or the widget id when no descriptor exists, still goes to DialogBox.Show with YES | NO, and still sets m_pendingDelete first.

Nothing that other panels call changes. gsAppendSettingsItems and gsComponentAction keep their signatures and behaviour. getInstance, isCarouselState and setCarouselState are untouched, and s_widgetId and STATE_CAROUSEL stay public constants. The new helpers are private, so no outside code can start depending on them.

A test should pin down the visible result of both screens. For STATE_SETTINGS in each of the two modes, it should check the header text, the global carousel command, the two radio buttons with their action ids, and that exactly the radio matching the mode is checked. Clicking either radio should replace the state with the matching mode id. For the carousel, it should check the centred header and that the navigation bar is added and selected. A ticket test should check that the delete success and failure dialogs still carry the widget name from ticket.userdata.

@@ -98,14 +98,9 @@
 
 		private Layout createCarouselLayout()
 		{
-			Layout layout = new Layout();
-			layout.setLayoutListener(this);
-			layout.setCommandListener(this);
+			Layout layout = createHeaderLayout(Str.CAROUSEL_TITLE, true);
 			// SkinManager leaves the carousel's background to the carousel
 			layout.m_backColor = ResolutionSkinData.graphics_background;
-			FTIControl title = new FTIControl(Str.t[Str.CAROUSEL_TITLE], null, Fonts.CT_HEADER, -1, FTIControl.FLAG_IS_HEADER);
-			title.setHorizontalAlignment(3);
-			layout.addChild(title);
 			NavigationBar3 navBar = NavigationBar3.getInstance();
 			navBar.notifyPanelChange();
 			layout.addChild(navBar);
@@ -115,22 +110,11 @@
 
 		private Layout createMyWidgetsLayout(int mode)
 		{
-			Layout layout = new Layout();
-			layout.setLayoutListener(this);
-			layout.setCommandListener(this);
+			Layout layout = createHeaderLayout(Str.MYWIDGETS_TITLE, false);
 			layout.setCommands(new Command[]{RallaLin.s_cmdGlobCarousel});
 
-			FTIControl title = new FTIControl(Str.t[Str.MYWIDGETS_TITLE], null, Fonts.CT_HEADER, -1, FTIControl.FLAG_IS_HEADER);
-			layout.addChild(title);
-
-			ButtonControl alphabetical = new ButtonControl(Str.t[Str.MYWIDGETS_MODE_ALPHABETICAL], ButtonControl.FLAG_RADIO);
-			alphabetical.setActionId(ACTION_MODE_ALPHABETICAL);
-			alphabetical.setCheck(mode == MODE_ALPHABETICAL);
-			layout.addChild(alphabetical);
-			ButtonControl newestFirst = new ButtonControl(Str.t[Str.MYWIDGETS_MODE_NEWESTFIRST], ButtonControl.FLAG_RADIO);
-			newestFirst.setActionId(ACTION_MODE_NEWEST_FIRST);
-			newestFirst.setCheck(mode == MODE_NEWEST_FIRST);
-			layout.addChild(newestFirst);
+			addModeButton(layout, Str.MYWIDGETS_MODE_ALPHABETICAL, ACTION_MODE_ALPHABETICAL, mode);
+			addModeButton(layout, Str.MYWIDGETS_MODE_NEWESTFIRST, ACTION_MODE_NEWEST_FIRST, mode);
 
 			WidgetDescriptor[] widgets = getMyWidgets(mode);
 			if (widgets.Length == 0)
@@ -145,6 +129,42 @@
 				layout.addChild(item);
 			}
 			return layout;
+		}
+
+		/// <summary>A layout listened to by this panel, headed by the text of titleId.</summary>
+		private Layout createHeaderLayout(int titleId, bool centerTitle)
+		{
+			Layout layout = new Layout();
+			layout.setLayoutListener(this);
+			layout.setCommandListener(this);
+			FTIControl title = new FTIControl(Str.t[titleId], null, Fonts.CT_HEADER, -1, FTIControl.FLAG_IS_HEADER);
+			if (centerTitle)
+			{
+				title.setHorizontalAlignment(3);
+			}
+			layout.addChild(title);
+			return layout;
+		}
+
+		/// <summary>Adds the radio button of a My Widgets mode, checked if it is the current one.</summary>
+		private static void addModeButton(Layout layout, int textId, int actionId, int currentMode)
+		{
+			ButtonControl button = new ButtonControl(Str.t[textId], ButtonControl.FLAG_RADIO);
+			button.setActionId(actionId);
+			button.setCheck(modeOfAction(actionId) == currentMode);
+			layout.addChild(button);
+		}
+
+		/// <summary>The My Widgets mode a mode button's action id selects.</summary>
+		private static int modeOfAction(int actionId)
+		{
+			return actionId == ACTION_MODE_ALPHABETICAL ? MODE_ALPHABETICAL : MODE_NEWEST_FIRST;
+		}
+
+		/// <summary>The text of textId with the single argument arg filled in.</summary>
+		private static String buildText(int textId, System.Object arg)
+		{
+			return Util.buildString(Str.t[textId], new System.Object[]{arg});
 		}
 
 		/// <summary>
@@ -201,7 +221,7 @@
 					return true;
 				case ACTION_MODE_ALPHABETICAL:
 				case ACTION_MODE_NEWEST_FIRST:
-					setMyWidgetsMode(item.getActionId() == ACTION_MODE_ALPHABETICAL ? MODE_ALPHABETICAL : MODE_NEWEST_FIRST);
+					setMyWidgetsMode(modeOfAction(item.getActionId()));
 					smReplaceState(smCreateUSI(s_widgetId, STATE_SETTINGS, m_myWidgetsMode), TRANSITION_UNDEFINED);
 					return true;
 			}
@@ -271,7 +291,7 @@
 					WidgetDescriptor wd = WidgetManager.getInstance().getWidgetDescriptor(widgetId);
 					String name = (wd != null) ? wd.dispName : widgetId;
 					getInstance().m_pendingDelete = new String[]{widgetId, name};
-					DialogBox.Show(getInstance(), Util.buildString(Str.t[Str.MYWIDGETS_DELETE_WIDGET_DLG_QUERY], new System.Object[]{name}), DialogBox.YES | DialogBox.NO);
+					DialogBox.Show(getInstance(), buildText(Str.MYWIDGETS_DELETE_WIDGET_DLG_QUERY, name), DialogBox.YES | DialogBox.NO);
 					return true;
 				}
 			}
@@ -300,11 +320,11 @@
 				{
 					NavigationBar3.getInstance().notifyPanelChange();
 					RallaLin.backToMyWidgets();
-					DialogBox.Show(this, Util.buildString(Str.t[Str.MYWIDGETS_DELETE_WIDGET_DLG_SUCCESS], new System.Object[]{ticket.userdata}), DialogBox.OK_CENTER);
+					DialogBox.Show(this, buildText(Str.MYWIDGETS_DELETE_WIDGET_DLG_SUCCESS, ticket.userdata), DialogBox.OK_CENTER);
 				}
 				else if (errorCode != AbstractManager.TICKET_RC_CANCELED)
 				{
-					DialogBox.Show(this, Util.buildString(Str.t[Str.MYWIDGETS_DELETE_WIDGET_DLG_FAILURE], new System.Object[]{ticket.userdata}), DialogBox.OK_CENTER);
+					DialogBox.Show(this, buildText(Str.MYWIDGETS_DELETE_WIDGET_DLG_FAILURE, ticket.userdata), DialogBox.OK_CENTER);
 				}
 			}
 		}
